When a round shows several cards and only some of them are multiplied, the fan of copies looks wrong. Every holder takes its fan angles from the first card's count. A single card beside a multiplied one is tilted even though it has no copies. A second card with more copies than the first gets a lopsided fan that leans far to one side. Each card should fan by its own count, and a card without copies should stand upright. The two-card layout should also leave the wider gap when either card fans out, not only the first.

CloneMake builds the copies for every holder and turns them into a fan. It works out two numbers, nCardPos and fGapValue, from a switch on nMultyCount[0]. The loop over holders then reuses them for every j. The original card of holder j turns to nCardPos degrees and its clone i to nCardPos - fGapValue * i - fGapValue. The count for holder j decides only how many clones are made, not how they are spread. The comment above the switch says as much: the layout comes only from the first card's count and is reused for every holder.

That is wrong whenever the counts differ between cards. Take two cards with counts 1 and 3. The switch sees 1, which is not listed, so it falls to the default of 4 and 4. Card 0 has no copies but still swings to 4 degrees, because the second loop rotates every slot's DefaultObj to nCardPos. Card 1 sits at 4 with clones at 0 and -4, which happens to match its own count. Now take counts 3 and 6. Both use 4 and 4, so card 1's original sits at 4 and its five clones at 0, -4, -8, -12 and -16. That fan leans heavily to one side. The switch's own case for 6 would have given a gap of 2 and a start of 6, so clones at 4, 2, 0, -2 and -4, a fan centred on upright.

The angle table itself is fine, and I want to keep its values exactly. What has to change is that it is evaluated once, for index 0. I move the switch into a small private method that takes a single count and hands back the two angles through out parameters. CloneMake then fills one pair per holder before it makes any clones. I keep the out parameter named nCardPos, and the case bodies stay as they are. The cases for 6, 9, 10, 15 and 25 now divide the passed count instead of nMultyCount[0]. Another option is to keep the switch inline and wrap it in the holder loop. That re-indents the whole table, and the table would still sit apart from the second loop that rotates the originals, which needs the same per-holder values. A method called from one precomputing loop serves both loops.

Counts of 1 or less need a rule of their own. Today they hit the default and tilt the card. A card that is not copied has no fan, so the method returns 0 and 0 for them, and such a card stays upright. Counts above 1 that are not listed keep the 4 and 4 default, and I adjust that comment so it no longer claims to cover every unlisted count.

The clone loop then reads fCardPosArr[j] and fGapValueArr[j] instead of the shared pair. The loop over m_slotCardData rotates each original's DefaultObj, and it reads fCardPosArr[i]. Slot i lines up with holder i, and CardCloneCopy builds nMultyCount from m_slotCardData in slot order, so the indices agree. CardCloneCopy calls CloneMake through a delay of 0.2 or 1.6 seconds. If the slot list were changed in that gap, it could be longer than the array. So the slot loop falls back to 0, upright, for any index past the array rather than throwing.

The depth handling does not depend on the layout. The original keeps nCardMaxDepth and clone i gets nCardMaxDepth - i - 1, and none of that changes. The 0.1 second delay before CardDisappearEnd also stays, because each holder's tweens still last 0.1 seconds.

SetCardFrame has a matching first-card bias. With two cards it widens the slots from ±200 to ±250 only when m_listCardInfo[0].m_nMultyCount is above 1. Now that the second card can spread its own fan, a wide fan on card 1 next to an unmultiplied card 0 would crowd the centre just as much. The condition becomes "either card above 1". Both indices are safe in that branch. ViewObjCard always returns true, so rouletteVisibleCount equals the list count, and case 2 means the list holds exactly two cards. The comment there says "when the first card fans out" and needs to say either card.

Here is how the two examples come out afterwards. For counts 1 and 3, card 0 stands at 0 degrees with no clones. Card 1 stands at 4 with clones at 0 and -4, and the slots sit at -250 and 250 instead of -200 and 200. For counts 3 and 6, card 0 sits at 4 with clones at 0 and -4. Card 1 sits at 6 with clones at 4, 2, 0, -2 and -4. A single card with count 2 still gives 3 and -3, so single-card rounds look exactly as before. Rounds where every card shares the same count also look as before, because each holder computes the same pair it used to inherit.

A test should pin down the method's table: count 1 and count 0 give 0 and 0, 2 gives 3 and 6, 5 gives 4 and 2, and 25 gives 24 and 2. An unlisted count such as 7 gives 4 and 4. At the CloneMake level, a round with counts 1 and 3 should leave holder 0's DefaultObj unrotated and holder 1's at 4 degrees. A two-card round where only the second card is multiplied should place the holders at ±250. Nothing outside this class calls CloneMake or the new method. The public entry points SetCardFrame and CardCloneCopy keep their signatures, so the manager that constructs this class is unaffected.

@@ -141,22 +141,24 @@
     }
 
 
-    //뒷뱐침이 생기는 경우
-    private void CloneMake(int[] nMultyCount, MB_GAME_ACTION startType = MB_GAME_ACTION.NONE)
-    {
-        // Sets the draw depth of each original card's InfoFrame. Clone i gets 59 - i, so the
-        // original stays on top of its fan and each later clone sits further back.
-        int nCardMaxDepth = 60;
-        float nCardPos = 0;
-        float fGapValue = 0;
+    // Picks the fan angles for one holder from that holder's own card count. The original turns
+    // to nCardPos degrees and clone i to nCardPos - gap*(i+1). A count of 1 or less means the
+    // card has no copies, so it stays upright at 0.
+    private void GetCloneFanLayout(int nCount, out float nCardPos, out float fGapValue)
+    {
         int nHalfMuti = 0;
 
-        // The fan layout comes only from the first card's count and is reused for every holder.
-        // The original turns to nCardPos degrees and clone i to nCardPos - gap*(i+1). For a count
-        // of 3: the original sits at 4 and the clones at 0 and -4. For 6: the gap is 2 and
-        // nCardPos is 3*2 = 6, so the original sits at 6 and the five clones at 4, 2, 0, -2 and
-        // -4.
-        switch (nMultyCount[0])
+        if (nCount <= 1)
+        {
+            nCardPos = 0;
+            fGapValue = 0;
+            return;
+        }
+
+        // For a count of 3: the original sits at 4 and the clones at 0 and -4. For 6: the gap is
+        // 2 and nCardPos is 3*2 = 6, so the original sits at 6 and the five clones at 4, 2, 0, -2
+        // and -4.
+        switch (nCount)
         {
             // For a count of 2, the original sits at 3 and the single clone at 3 - 6 = -3, so the
             // fan is split evenly around upright.
@@ -179,34 +181,52 @@
                 break;
             case 6:
                 fGapValue = 2;
-                nHalfMuti = nMultyCount[0] / 2;
+                nHalfMuti = nCount / 2;
                 nCardPos = nHalfMuti * fGapValue;
                 break;
             case 9:
                 fGapValue = 2;
-                nHalfMuti = nMultyCount[0] / 2;
+                nHalfMuti = nCount / 2;
                 nCardPos = nHalfMuti * fGapValue;
                 break;
             case 10:
                 fGapValue = 2;
-                nHalfMuti = nMultyCount[0] / 2;
+                nHalfMuti = nCount / 2;
                 nCardPos = nHalfMuti * fGapValue;
                 break;
             case 15:
                 fGapValue = 2;
-                nHalfMuti = nMultyCount[0] / 2;
+                nHalfMuti = nCount / 2;
                 nCardPos = nHalfMuti * fGapValue;
                 break;
             case 25:
                 fGapValue = 2;
-                nHalfMuti = nMultyCount[0] / 2;
+                nHalfMuti = nCount / 2;
                 nCardPos = nHalfMuti * fGapValue;
                 break;
-            // Counts that are not listed fall back to the 4/4 spacing used for counts 3 and 4.
+            // Counts above 1 that are not listed fall back to the 4/4 spacing used for counts 3
+            // and 4.
             default:
                 nCardPos = 4;
                 fGapValue = 4;
                 break;
+        }
+    }
+
+    //뒷뱐침이 생기는 경우
+    private void CloneMake(int[] nMultyCount, MB_GAME_ACTION startType = MB_GAME_ACTION.NONE)
+    {
+        // Sets the draw depth of each original card's InfoFrame. Clone i gets 59 - i, so the
+        // original stays on top of its fan and each later clone sits further back.
+        int nCardMaxDepth = 60;
+
+        // Each holder fans out by its own card's count, so a card that is not copied stays
+        // upright beside one that is.
+        float[] fCardPosArr = new float[nMultyCount.Length];
+        float[] fGapValueArr = new float[nMultyCount.Length];
+        for (int k = 0; k < nMultyCount.Length; k++)
+        {
+            GetCloneFanLayout(nMultyCount[k], out fCardPosArr[k], out fGapValueArr[k]);
         }
 
 
@@ -238,7 +258,7 @@
 
                 objCloneCard[i].SetActive(true);
 
-                iTween.RotateTo(objCloneCard[i], iTween.Hash("rotation", new Vector3(0, 0, nCardPos - fGapValue * i - fGapValue), "islocal", true, "easetype", iTween.EaseType.easeInCubic, "time", 0.1f));
+                iTween.RotateTo(objCloneCard[i], iTween.Hash("rotation", new Vector3(0, 0, fCardPosArr[j] - fGapValueArr[j] * i - fGapValueArr[j]), "islocal", true, "easetype", iTween.EaseType.easeInCubic, "time", 0.1f));
             }
         } //for 문
 
@@ -250,7 +270,9 @@
 
             m_slotCardData[i].m_objInfoFrame.GetComponent<UIPanel>().depth = nCardMaxDepth;
 
-            iTween.RotateTo(objParent, iTween.Hash("rotation", new Vector3(0, 0, nCardPos), "islocal", true, "easetype", iTween.EaseType.easeInCubic, "time", 0.1f));
+            // Slot i lines up with holder i; a slot past the counts stays upright.
+            float fSlotPos = (i < fCardPosArr.Length) ? fCardPosArr[i] : 0;
+            iTween.RotateTo(objParent, iTween.Hash("rotation", new Vector3(0, 0, fSlotPos), "islocal", true, "easetype", iTween.EaseType.easeInCubic, "time", 0.1f));
 
         }
 
@@ -829,7 +851,7 @@
         // 카드 그리기 포지션
         float[] fPos = new float[rouletteVisibleCount];
         float fCardScale = 1;
-        // One card is centered at 0.9 scale. Two cards sit at ±200, widened to ±250 when the first
+        // One card is centered at 0.9 scale. Two cards sit at ±200, widened to ±250 when either
         // card fans out. Three cards sit at -360, 0 and 360 at 0.7 scale. Other counts leave the
         // positions at 0 and the scale at 1.
         switch (rouletteVisibleCount)
@@ -840,7 +862,7 @@
                 break;
 
             case 2:
-                if (m_listCardInfo[0].m_nMultyCount > 1)
+                if (m_listCardInfo[0].m_nMultyCount > 1 || m_listCardInfo[1].m_nMultyCount > 1)
                 {
                     fPos[0] = -250;
                     fPos[1] = 250;
